After leaving the ground, the engine sound script follows the car's x Euler angle and prints "frontflip" when it sees the four quarter ranges in rising order. A rotation the other way goes unnoticed. A car that goes from above 270 down through 180 to 270, then 90 to 180, then 0 to 90 gets no message. Both directions of flip should be recognised. A backflip should print its own message on the following step, and touching a trigger should cancel it the same way it cancels a pending front flip.

Once the trigger contact ends, `OnTriggerExit` sets `terrainexit1`. While that flag stays set, `FixedUpdate` reads `transform.eulerAngles.x` each step and moves through `half1`, `half2`, `half3` and `half4`. The last check requires an angle above 270 with `half3` already set. It then raises `half4` and clears the other three. On the next step `half4` prints "frontflip" and is cleared. Every check demands the flag from the range below it, so only a rising sequence can reach the end. A car rotating the other way never sets `half2` or `half3`, and nothing reports that rotation.

Take the angles 350, 220, 130, 40 on four steps after leaving the ground. Today 350 finds `half3` false, 220 finds `half2` false and 130 finds `half1` false. Only 40 does anything, and it just sets `half1`. No message appears, although the car has turned once the other way through the same quarters. The rising sequence 10, 100, 200, 300 does end in "frontflip".

I want a second chain that mirrors the first with its own four flags: `back1` through `back4`. The ranges are the same and so are their bounds. Above 270 starts the chain. Then come 180 to 270, 90 to 180, and finally 0 to 90. Each stage requires the flag from the stage before it. When a stage advances it clears the earlier flags, the way the forward chain does. The final flag `back4` behaves like `half4`. `FixedUpdate` consumes it on the next step, prints "backflip" and clears it.

I thought about reusing the `half` flags and storing a direction, since the ranges are shared. The trouble is that both chains need the same range with different meanings. The 0 to 90 quarter starts the forward chain and ends the backward one. Above 270 ends the forward chain and starts the backward one. A single set of flags would have to guess the direction at the first quarter. A car that rocks near 0 before it commits would often pick the wrong one. Two separate sets of flags avoid that guess and keep the forward logic exactly as it is.

The bounds copy the forward checks. The start of the backward chain uses a strict `> 270f`, just as the forward end does. Ranges two and three use `>=` on the low side and `<` on the high side. The last range is `>= 0f` and `< 90f`, the same as the forward start. An angle of exactly 270 therefore counts in neither chain. An angle of exactly 180 belongs to the 180 to 270 range in both chains, and 90 belongs to the 90 to 180 range. The four backward ranges do not overlap, so at most one backward stage can change in a single step. The forward chain also changes at most one stage per step, so the two chains never interfere.

With the new chain, the sequence 350, 220, 130, 40 works like this. The angle 350 sets `back1`. Then 220 sets `back2` and clears `back1`. Then 130 sets `back3` and clears `back1` and `back2`. Finally 40 sets `back4` and clears the rest. The next step prints "backflip". The forward result for that sequence is still only `half1` set by the 40. For 10, 100, 200, 300 the forward chain still ends with "frontflip". The final 300 also sets `back1`, which is harmless, because the next stage of the backward chain needs 180 to 270. A car coming to rest after a front flip around 10 only touches `half1`.

`OnTriggerStay` cancels pending output today by clearing `half4`, and its comment says contact cancels any pending flip flag. It now has to clear `back4` as well. Otherwise a backflip finished just before landing would still print after the car is back on the ground. The comment there needs to say this covers both directions. Contact does not reset the forward chain's partial flags, and I leave the backward partial flags alone too, so the two chains behave alike. The same goes for stale progress when the car rocks back and forth. If the car sets `back2` at 220 and then swings back above 270, `back1` is set again and `back2` survives. The forward chain keeps stale `half` flags in the same way.

The printing block gets a second condition after the "frontflip" one. If a front flip and a backflip were ever pending in the same step, the order would be front first. Its comment, which says only `half4` is consumed there, has to cover `back4` too. The header comment claims the tracker prints a message when it sees the ranges in order, and that entering a trigger clears "the final flag". That has to describe both orders and both final flags.

The new flags are private, like the `half` ones. The component is still added with `AddComponent<EngineSound>()` and needs no setup, so existing users get the backflip message with no other changes. Volume, pitch, `audioup` and the sound timer are not touched.

A test should drive the x angle through 350, 220, 130, 40 with `terrainexit1` set. It should check that the step after 40 prints "backflip" exactly once and that `back4` is then false. It should also check that 10, 100, 200, 300 still prints "frontflip" and not "backflip". A trigger stay between the 40 and the next step must suppress the message, and a sequence that skips a quarter, such as 350, 130, 40, must print nothing.

@@ -2,8 +2,8 @@
  * Drives the engine sound like EngineAudioController, but with a base speed of 90, volume limits
  * scaled from settings read in Awake, and a post-exit climb capped at 20. After this trigger's
  * contact ends, it follows the transform's x Euler angle through four quarter ranges. When it sees
- * them in order, it prints a message on the next step. Entering a trigger again stops that
- * tracking and clears the final flag.
+ * them in rising order it prints "frontflip", and in falling order "backflip", on the next step.
+ * Entering a trigger again stops that tracking and clears both final flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,14 @@
 	private bool half3;
 
     private bool half4;
+
+    private bool back1;
+
+    private bool back2;
+
+    private bool back3;
+
+    private bool back4;
 
     private float masterVolume;
 
@@ -91,11 +99,17 @@
         {
             this.audio.volume = masterVolume-0.3f;
         }
-        // half4 is set by the angle tracker and is consumed here on the following step.
+        // half4 and back4 are set by the angle trackers and are each consumed here on the
+        // following step.
         if (this.half4)
         {
             print("frontflip");
             this.half4 = false;
+        }
+        if (this.back4)
+        {
+            print("backflip");
+            this.back4 = false;
         }
         if (this.terrainexit)
         {
@@ -134,6 +148,32 @@
                 this.half1 = false;
                 this.half3 = false;
             }
+            // The same four ranges in the opposite order mark a backflip: above 270 first, then
+            // 180 to 270, then 90 to 180, and finally 0 to 90, each needing the flag from the
+            // range before it.
+            if (this.transform.eulerAngles.x > 270f)
+            {
+                this.back1 = true;
+            }
+            if (this.transform.eulerAngles.x >= 180f && this.back1 && this.transform.eulerAngles.x < 270f)
+            {
+                this.back2 = true;
+                this.back3 = false;
+                this.back1 = false;
+            }
+            if (this.transform.eulerAngles.x >= 90f && this.back2 && this.transform.eulerAngles.x < 180f)
+            {
+                this.back3 = true;
+                this.back1 = false;
+                this.back2 = false;
+            }
+            if (this.transform.eulerAngles.x >= 0f && this.back3 && this.transform.eulerAngles.x < 90f)
+            {
+                this.back4 = true;
+                this.back2 = false;
+                this.back1 = false;
+                this.back3 = false;
+            }
         }
 
         StartCoroutine(this.playsound());
@@ -153,11 +193,13 @@
         {
             this.audioup = -10f;
         }
-        // Contact cancels the pitch climb, the rotation tracking and any pending flip flag.
+        // Contact cancels the pitch climb, the rotation tracking and any pending flip flag in
+        // either direction.
         // Readable input from 20 to 50 lowers audioup to -5, and any other input lowers it to -10.
         this.terrainexit = false;
         this.terrainexit1 = false;
         this.half4 = false;
+        this.back4 = false;
     }
 
     public virtual void OnTriggerExit(Collider other)
